Getting the character to a generated place such as the trader, a boss altar or a dungeon takes two calls today. A test first looks the place up with world/find_locations, then copies the coordinates into player/teleport. Without a height, that lands on the highest surface at the centre, which is often the altar or the entrance roof itself. Please add a single tool that takes a place name, and optionally which match counted from the nearest, and lands the character beside that place. It should keep the same refusals, landing search and waiting as player/teleport, and report both the place and the teleport result.

Today world/find_locations and player/teleport are separate tools. find_locations matches place names by case-insensitive substring. It measures distance on the ground plane from the player, sorts nearest first, and reports each place with its prefab name, rounded position, distance, biome and placed flag. Teleport takes x and z, and y only optionally. With y left out it casts TryLandingHeight's ray from RayStart straight down, and the character stands on the first solid, non-rigidbody, non-tree hit. To visit a place, a script has to call find_locations, read the position, and call teleport with it.

That round trip has a practical flaw beyond the extra call. A location's m_position is its centre. For a boss altar or a crypt entrance, the highest solid surface at the centre is the structure itself. Take a player at (0, 0) and Eikthyrnir at (120, -80). The present lines teleport to (120, -80), and the ray most likely finds the altar stones, so the character ends up on top of them or wedged in. The wanted behaviour is to stand a few metres off the centre, on the side the player is coming from, so the place is in front of the character.

I put this in a new tool, player/teleport_to_location, rather than an optional place name on player/teleport. Teleport's x and z are required parameters, and making them optional just to add a name mode would change how the existing tool reads for every caller. A separate tool keeps player/teleport exactly as it is. I add one sentence to its description so an agent reading the tool list learns that the named variant exists. That description text is the only thing a player/teleport caller sees change.

The lookup must not be a second copy of find_locations' matching. So the Where/Select/OrderBy chain moves into a private Matching helper, and the per-place anonymous object moves into a Place helper. find_locations then calls both. Its answer keeps the same property names in the same order, with the same rounding and the same found and nearest semantics, so its output does not change. The comment about ground-plane distance moves to the helper, where it is still true.

The bigger question is how to reuse the teleport itself. The body of player/teleport is long and fiddly. It has the abandoned flag, the OwnerControl.Busy refusal that carries ownerInControl, and the HighUp drop with up to three landing corrections. It also has the 40 s polling loop, and I do not want a second copy of any of that. The new tool also needs to know whether the teleport succeeded, so it can set its own success flag. But Teleport answers with anonymous objects in several shapes, and reading success back out of one would need reflection or dynamic. Neither is used anywhere here.

So the public Teleport becomes a one-line wrapper around a private static TeleportAndWait. TeleportAndWait has the same four arguments plus an out bool ok. The body moves over unchanged. It never touched instance state, since everything it uses (Log, Pos, TryLandingHeight, _maxAirAltitude, HighUp) is static.

ok is set false on entry and true only just before the single success return, the one that reports position and seconds. Every other exit stays as it is and leaves ok false: the refusal, the timeout cancel, the exception message, the landing failure and the 40 s give-up. This keeps the number of touched return statements to one. C# does not let lambdas capture out parameters. The main-thread lambdas inside only capture x, z, y, force and the locals, so that rule is not hit.

The new tool does its lookup in its own main-thread job with the usual 15000 limit. The job returns null on success, or an error string, the same convention Teleport's first job uses. It checks for a ZoneSystem and a local player and runs Matching from the player's position. An empty match list gets an error in the same words find_locations uses, except that it names world/find_locations as the tool to call with no name. An nth outside 1..count is refused, telling how many places match. Then the job picks matches[nth - 1], records Place for the answer, and computes the landing spot.

The spot is the centre stepped back along the ground-plane direction from the centre toward the player. The step is distance metres, clamped to 0..100, with a default of 10. In the example above, the direction from (120, -80) to (0, 0) is (-120, 80), normalised to about (-0.83, 0.55). Ten metres of that gives a spot near (111.7, -74.5), and TeleportAndWait is then called with y as NaN so the landing search applies there. The ground distance from (0, 0) is well over 64 m, so the distant teleport path is used, just as with player/teleport.

If the player stands almost exactly on the centre, so the squared length is under 0.01, the direction is undefined. In that case I use Vector3.back, which is south, because heading 0 is +Z. Distance 0 puts the character back on the centre, for tests that really want the top of the structure.

The answer is success from ok, then place, then teleport holding TeleportAndWait's answer unchanged. A refusal therefore still shows ownerInControl inside teleport, and a test can read where the character ended up from teleport.position. I do not flatten the teleport answer into the outer object. The failure shapes differ, and nesting keeps them intact.

There are a few more edge cases. An empty or whitespace name is refused before any main-thread trip, as RemoveObjects does with an empty id list. A timeout of the lookup job is reported as such. A late-running lookup only writes place and spot, which nobody reads after the error return, so nothing moves. A place whose zone is not placed yet still works, because TeleportAndWait's HighUp drop-and-correct handles unloaded ground. The lookup reads the player's position on the main thread before the teleport checks the owner, so a refusal happens in the usual place with the usual message. nth below 1 is an error rather than being clamped, unlike find_locations' max, because jumping to a place nobody asked for is worse than a clear message.

A test should pin these down. find_locations returns identical JSON for a name query before and after. player/teleport with force=false while the owner is busy still returns ownerInControl, and teleport_to_location returns the same refusal nested with success false. nth = 3 against two matches gives "nth must be 1 to 2". A player at the centre lands about 10 m south. The example above lands within a metre or so of (111.7, -74.5) in x and z.

Finally, the header comment of the file describes how player/teleport works. I extend it with a sentence on the new tool sharing the teleport code and landing beside the place, so the summary stays accurate.

@@ -7,7 +7,8 @@
  * keep_clear settings and running count live in static fields guarded by KeepClearGate.
  * player/teleport starts the move in one main-thread job, then polls from the calling thread until
  * the teleport ends, setting the character down with TryLandingHeight when it was dropped from
- * HighUp.
+ * HighUp. player/teleport_to_location looks a generated place up the way world/find_locations does
+ * and then goes through the same teleport code, landing next to the place rather than onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -336,11 +337,8 @@
 			}
 			// Without a local player, distances are measured from the world origin.
 			Vector3 from = Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : Vector3.zero;
-			// Case-insensitive substring match. Distance is on the ground plane (x and z only), so
-			// height difference is ignored.
-			var matches = all.Where(l => LocName(l).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
-				.Select(l => (l, dist: Vector2.Distance(new Vector2(l.m_position.x, l.m_position.z), new Vector2(from.x, from.z))))
-				.OrderBy(m => m.dist).ToList();
+			// Case-insensitive substring match, nearest first (see Matching).
+			var matches = Matching(all, name, from);
 			if (matches.Count == 0) return new { success = false, error = "No place matching '" + name + "'. Call with no name to list the types." };
 			// found is the full match count, and nearest holds at most max entries. A max of 0 or
 			// below still returns the closest match.
@@ -348,14 +346,7 @@
 			{
 				success = true,
 				found = matches.Count,
-				nearest = matches.Take(Math.Max(1, max)).Select(m => new
-				{
-					name = LocName(m.l),
-					position = Vec(m.l.m_position),
-					distance = Math.Round(m.dist),
-					biome = m.l.m_location?.m_biome.ToString(),
-					placed = m.l.m_placed
-				}).ToList()
+				nearest = matches.Take(Math.Max(1, max)).Select(m => Place(m.l, m.dist)).ToList()
 			};
 		}, 15000);
 	}
@@ -597,6 +588,24 @@
 	private static string LocName(ZoneSystem.LocationInstance l) =>
 		l.m_location?.m_prefabName ?? l.m_location?.m_name ?? "?";
 
+	// Places whose name holds the text (any case), nearest first. Distance is on the ground plane
+	// (x and z only), so height difference is ignored.
+	private static List<(ZoneSystem.LocationInstance l, float dist)> Matching(
+		IEnumerable<ZoneSystem.LocationInstance> all, string name, Vector3 from) =>
+		all.Where(l => LocName(l).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+			.Select(l => (l, dist: Vector2.Distance(new Vector2(l.m_position.x, l.m_position.z), new Vector2(from.x, from.z))))
+			.OrderBy(m => m.dist).ToList();
+
+	// How a place is reported, by world/find_locations and player/teleport_to_location alike.
+	private static object Place(ZoneSystem.LocationInstance l, float dist) => new
+	{
+		name = LocName(l),
+		position = Vec(l.m_position),
+		distance = Math.Round(dist),
+		biome = l.m_location?.m_biome.ToString(),
+		placed = l.m_placed
+	};
+
 	/// <summary>
 	/// Null when there is no player; Teleport's last poll turns that into "no player".
 	/// </summary>
@@ -635,13 +644,25 @@
 		"(cheat) Teleport the player to a world position. Without a height the player lands on the highest surface there: " +
 		"ground, a rock, a roof (not tree tops), or the water surface; give the height to land inside a building. " +
 		"Waits until the teleport has finished (far ones load the area first) and returns where the player ended up. Refuses while " +
-		"the owner is steering or on a moving ship, in a menu or just used keyboard/mouse, unless force=true.")]
+		"the owner is steering or on a moving ship, in a menu or just used keyboard/mouse, unless force=true. " +
+		"To go to a named place (trader, altar, dungeon) use player/teleport_to_location.")]
 	public object Teleport(
 		[ToolParameter(Description = "X coordinate")] float x,
 		[ToolParameter(Description = "Z coordinate")] float z,
 		[ToolParameter(Description = "Height; leave out to land on top of whatever is there")] float y = float.NaN,
 		[ToolParameter(Description = "Do it even while the owner is steering, in a menu or just used keyboard/mouse (ask them first)")] bool force = false)
 	{
+		return TeleportAndWait(x, z, y, force, out _);
+	}
+
+	/// <summary>
+	/// The teleport behind player/teleport and player/teleport_to_location. ok tells whether the
+	/// answer reports success, so a caller can wrap the answer without looking inside it.
+	/// </summary>
+	private static object TeleportAndWait(float x, float z, float y, bool force, out bool ok)
+	{
+		// ok turns true only at the single success answer below; every other return leaves it false.
+		ok = false;
 		// Set inside the main-thread job and read by the polling loop afterwards; the loop starts
 		// only once that job has returned.
 		bool landLater = false;
@@ -755,10 +776,58 @@
 			}
 			// seconds is the time spent waiting after the teleport was started, rounded to 0.1 s.
 			if (result != null)
+			{
+				ok = true;
 				return new { success = true, position = result, seconds = Math.Round(sw.Elapsed.TotalSeconds, 1) };
+			}
 		}
 		// Reached only when, for 40 s, the player was still teleporting, was set down again, or
 		// the poll timed out.
 		return new { success = false, error = "Still teleporting after 40 s (area slow to load). Check world/status." };
 	}
+
+	[Tool("player/teleport_to_location", Description =
+		"(cheat) Teleport the player next to a generated place (trader, boss altar, dungeon entrance, ...) found by " +
+		"name as in world/find_locations, e.g. Vendor_BlackForest, Eikthyrnir, Crypt2. Lands on the highest surface " +
+		"a few metres from the place, on the side facing the player, and waits like player/teleport. Same refusals " +
+		"as player/teleport unless force=true. Returns the place and the teleport result.")]
+	public object TeleportToLocation(
+		[ToolParameter(Description = "Part of the place name (world/find_locations lists them)")] string name,
+		[ToolParameter(Description = "Which match, counted from the nearest (default 1 = nearest)")] int nth = 1,
+		[ToolParameter(Description = "Metres from the place's centre to land (default 10, 0 to 100)")] float distance = 10,
+		[ToolParameter(Description = "Do it even while the owner is steering, in a menu or just used keyboard/mouse (ask them first)")] bool force = false)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+			return new { success = false, error = "player/teleport_to_location needs a place name. Call world/find_locations with no name to list the types." };
+		object place = null;
+		Vector3 spot = Vector3.zero;
+		string failed;
+		try
+		{
+			// Looks the place up on the main thread; null means place and spot are set.
+			failed = MainThreadDispatcher.Run(() =>
+			{
+				if (ZoneSystem.instance == null || Player.m_localPlayer == null) return "Not in a world.";
+				Vector3 from = Player.m_localPlayer.transform.position;
+				var matches = Matching(ZoneSystem.instance.GetLocationList(), name, from);
+				if (matches.Count == 0) return "No place matching '" + name + "'. Call world/find_locations with no name to list the types.";
+				if (nth < 1 || nth > matches.Count) return $"nth must be 1 to {matches.Count}; that many places match '{name}'.";
+				var (l, dist) = matches[nth - 1];
+				place = Place(l, dist);
+				// Step back from the centre toward the player, so the character does not land on an
+				// altar or an entrance roof. Standing on the centre, step back to the south.
+				Vector3 back = new Vector3(from.x - l.m_position.x, 0, from.z - l.m_position.z);
+				back = back.sqrMagnitude < 0.01f ? Vector3.back : back.normalized;
+				spot = l.m_position + back * Mathf.Clamp(distance, 0, 100);
+				return null;
+			}, 15000);
+		}
+		catch (TimeoutException) { failed = "The game's main thread did not answer in time (loading screen or paused?)."; }
+		catch (Exception e) { failed = e.GetBaseException().Message; }
+		if (failed != null) return new { success = false, error = failed };
+		Log($"player/teleport_to_location: {name} #{nth}");
+		// The teleport itself, with the landing search, refusals and waiting of player/teleport.
+		object teleport = TeleportAndWait(spot.x, spot.z, float.NaN, force, out bool ok);
+		return new { success = ok, place, teleport };
+	}
 }
